The simulated meter slave in the driver tests repeats its protocol details by hand. The address 33 and function code 4 are written out in both the request check and the reply header. Shifting two bytes into a register value is spelled out for text and for request fields, and splitting one is spelled out for data and checksum. The registers are also filled in three different styles. Each detail should be stated once, so the fixture can be read and extended without keeping copies in step. Register contents and reply frames must stay byte for byte the same.

The slave plays two roles: it holds a register map, and it turns a read request into a reply frame. Both depend on the same small facts, namely which address and function code it serves and how a 16-bit register relates to two bytes. At present those facts are written inline wherever they are needed. Nothing is computed wrongly, so this is purely a matter of making the fixture simpler to read and safer to change.

The address and function code are the clearest case. Write returns early unless the first byte is 33 and the second is 4, and a few lines later it starts the reply with the literals 33 and 4 again. The two pairs have to agree, because a reply must carry the address and function of the request it answers. If someone changed only the check, the slave would accept the request and then answer under the wrong identity, which would probably surface as a confusing error in the master. I want one private constant for each, used on both sides.

The byte arithmetic is the second case. Joining a high and a low byte with a shift and an or occurs three times: once for character pairs in Put, and twice on one line for the start register and count. The reverse occurs twice, for register values and for the CRC. These expressions also lean on operator precedence, since the shift binds tighter than the or, so a reader has to check each one. One function that joins and one that splits lets the call sites say which byte is which.

The split has to serve two byte orders. Register data goes out high byte first, whereas the CRC goes out low byte first. A helper that appended a word to the frame in a fixed order would suit the registers but leave the CRC as an exception. Returning a pair with named High and Low parts works for both, and the order stays visible where the bytes are added. The existing comment about the CRC order remains true and stays next to the code it explains.

The third case is how the constructor fills the map. Text goes through Put, the counters go through a loop over tuples with a cast, and the voltages write two registers directly inside a one-line loop. An overload of Put that takes consecutive words covers the last two, and the text version can delegate to it as well. The counters become four plain calls, and the cast disappears because constants such as 1000 convert to ushort implicitly. For voltages, one call stores the exponent word and the mantissa side by side.

I considered writing the four counters as a single run starting at 419 with zeros between the values. That would be shorter, but it would create dictionary entries for 420, 422 and 424 that do not exist today, and it would hide which register holds which counter. Separate calls keep exactly the same keys. I also considered the framework's big-endian span readers. They would suit the request fields, but not the character pairs, so the join would still exist in two forms.

A worked request shows the equivalence. For two registers at 9, the leading bytes are 33, 4, 0, 9, 0, 2. Today the shifts give a start of 9 and a count of 2, and the reply begins 33, 4, 4. Registers 9 and 10 hold 0x3132 and 0x3334 from the serial text, so the data bytes are 0x31, 0x32, 0x33, 0x34. With the helpers, joining 0 and 9 gives 9, joining 0 and 2 gives 2, the header comes from the constants, and splitting each register yields the same four bytes in the same order.

The voltages work out the same way. The present loop visits 107, 109 and 111, storing 0xFE00 there and 23000 in the register after each. The new call stores its first word at reg and its second at reg + 1, so the same six registers receive the same values. On the wire 23000 is 0x59D8, sent as 0x59 then 0xD8 both before and after. For a CRC of 0x1234, the frame still ends with 0x34 followed by 0x12.

One type detail needs care. The join returns a ushort, but the start and count must remain int in Write. If the loop variable were inferred as ushort, it could wrap at 65535 for a request reaching the top of the register range, while today it counts past that as an int. Declaring both explicitly as int preserves the loop. Text of odd length still fails on the missing second character, as it does now, and I see no reason to alter that here.

No assertion needs to change, and none should. The values a test should pin down are the ones the driver decodes from these frames: the serial number, the counters and a voltage. Together they exercise text packing, plain words, the two-word voltage form, and the header and CRC that the master probably validates on every reply. A swapped byte in either helper would disturb at least one of them. The new members are all private, so the fixture looks the same from outside.

@@ -22,6 +22,15 @@
     internal class IskraSlave : IStreamResource
     {
         /// <summary>
+        /// The slave address, expected in requests and repeated in replies.
+        /// </summary>
+        private const byte Address = 33;
+        /// <summary>
+        /// The only function code the slave serves, likewise repeated in replies.
+        /// </summary>
+        private const byte ReadInputRegisters = 4;
+
+        /// <summary>
         /// Maps register numbers to 16-bit values. Any register not in the dictionary reads as 0,
         /// which is how the exponents stay 0.
         /// </summary>
@@ -37,18 +46,39 @@
             Put(1, "WM3M4C  ISKRA   ");
             Put(9, "12345678");
             // exponents 0, counters total 1000, L1 400, L2 350, L3 250
-            foreach (var (reg, value) in new[] { (419, 1000), (421, 400), (423, 350), (425, 250) })
-                Registers[reg] = (ushort)value;
+            Put(419, 1000);
+            Put(421, 400);
+            Put(423, 350);
+            Put(425, 250);
             // voltages 230.00 V: exponent byte 0xFE, mantissa 23000
-            for (var reg = 107; reg < 113; reg += 2) { Registers[reg] = 0xFE00; Registers[reg + 1] = 23000; }
+            for (var reg = 107; reg < 113; reg += 2) Put(reg, 0xFE00, 23000);
         }
 
         private void Put(int reg, string text)
         {
             // Packs two characters per register, the first into the high byte. For example, "12"
             // at register 9 becomes 0x3132.
-            for (var i = 0; i < text.Length; i += 2) Registers[reg + i / 2] = (ushort)(text[i] << 8 | text[i + 1]);
+            for (var i = 0; i < text.Length; i += 2) Put(reg + i / 2, Word(text[i], text[i + 1]));
         }
+
+        /// <summary>
+        /// Stores the words in consecutive registers, the first one at reg.
+        /// </summary>
+        private void Put(int reg, params ushort[] words)
+        {
+            for (var i = 0; i < words.Length; i++) Registers[reg + i] = words[i];
+        }
+
+        /// <summary>
+        /// Joins a high and a low byte into one register value.
+        /// </summary>
+        private static ushort Word(int high, int low) => (ushort)(high << 8 | low);
+
+        /// <summary>
+        /// Splits a 16-bit value into its bytes. The caller picks the order they are sent in,
+        /// since register data and the CRC differ in that.
+        /// </summary>
+        private static (byte High, byte Low) Split(ushort word) => ((byte)(word >> 8), (byte)word);
 
         public static ushort Crc(IList<byte> d, int n)
         {
@@ -67,21 +97,23 @@
         {
             // A frame for another address or function code, or any frame while Offline, queues no
             // reply, so the master's next Read times out.
-            if (Offline || buffer[offset] != 33 || buffer[offset + 1] != 4) return;
+            if (Offline || buffer[offset] != Address || buffer[offset + 1] != ReadInputRegisters) return;
             // Start register and count are taken big-endian from bytes 2 to 5. A request for 2
             // registers at 9 gives a byte count of 4 and 4 data bytes.
-            int start = buffer[offset + 2] << 8 | buffer[offset + 3], n = buffer[offset + 4] << 8 | buffer[offset + 5];
-            var frame = new List<byte> { 33, 4, (byte)(2 * n) };
+            int start = Word(buffer[offset + 2], buffer[offset + 3]);
+            int n = Word(buffer[offset + 4], buffer[offset + 5]);
+            var frame = new List<byte> { Address, ReadInputRegisters, (byte)(2 * n) };
             for (var r = start; r < start + n; r++)
             {
                 Registers.TryGetValue(r, out var v);
-                frame.Add((byte)(v >> 8));
-                frame.Add((byte)v);
+                var word = Split(v);
+                frame.Add(word.High);
+                frame.Add(word.Low);
             }
-            var crc = Crc(frame, frame.Count);
+            var crc = Split(Crc(frame, frame.Count));
             // The CRC goes low byte first, as RTU frames carry it.
-            frame.Add((byte)crc);
-            frame.Add((byte)(crc >> 8));
+            frame.Add(crc.Low);
+            frame.Add(crc.High);
             frame.ForEach(_reply.Enqueue);
         }
 
